The score-bubbles bot works from out-of-date knowledge of the bubbles. It can stand idle for the rest of the match while its zone still has a collectable bubble that appeared after it first looked. It also settles on a bubble before its half-second stop at the starting position, so it often jumps to one that is already gone, or fails if that bubble was destroyed. It should always go to a bubble that is active when it jumps, including newly appeared ones. A bubble without a TriggerVolume child should count as inactive rather than break the run. Timing and random choice should stay.

The loop in MatchBehaviour holds two views of the same zone, and they can disagree. IsBubbleZoneActive calls GetComponentsInChildren each time it runs, so it sees the zone as it is now. The bubbles list is filled once before the loop and refilled only when the zone is null or IsBubbleZoneActive returns false. FindActiveBubble then draws from that list. The question of whether the zone is worth staying in gets a fresh answer, while the question of which bubble to take gets an old one.

The parameterless GetComponentsInChildren skips components on inactive game objects, so a bubble that is switched off when the list is built never enters it. The same goes for a bubble spawned under the zone later. Suppose A and B are active and C is switched off when the list is built, so the list is A and B. Later A and B are collected and C is switched on.

Under the present lines IsBubbleZoneActive finds C and returns true, so the list is not rebuilt. FindActiveBubble draws A and B in some order, finds both TriggerVolume objects inactive and returns null. The loop yields a frame and repeats exactly that, until A or B comes back, C goes away or the time runs out. The bot stands still beside a bubble it could take. Once the pick reads the zone's children itself, the same state gives a candidate list with only C in it, and C is returned.

The second fault is about order. The bubble is picked first, then the player is sent to startPos, then there is a wait of 0.5 seconds, and only then is the player sent to bubble.transform.position. Half a second is plenty for another player to collect that bubble, especially with several bots in one match. Say A and B are active at second 10.0 and the pick is A. If A is taken at 10.2, the bot still jumps to A at 10.5 and spends another half second on an empty spot. With the pick made after the wait, A fails the test at 10.5 and B is the only candidate.

There is a harsher form of the same fault. If the chosen object is destroyed during the wait rather than switched off, reading its transform raises a MissingReferenceException inside the coroutine, which most likely ends the bot's match behaviour. A destroyed entry left in the old list does the same inside FindActiveBubble. Whether bubbles are destroyed or only have their TriggerVolume switched off is something I would still have to check in the spawning code, but reading the children at the moment of use is right in both cases.

So I pass the zone to FindActiveBubble instead of a list and drop the list from MatchBehaviour altogether. Refilling the list at the top of every cycle would cure the idle case, but it would leave the half-second gap before the jump. Checking the chosen bubble again after the wait would cure the gap, but on failure it would waste a trip even when a neighbour is free. Choosing late covers both with one pick per cycle.

The loop still needs a check before the first teleport. Without one, a bot with nothing to collect would be sent to its starting position over and over, whereas today it issues no request when no bubble is found. I therefore ask only for an active zone at the top and yield a frame when there is none. That keeps the idle path as it is: no teleport, and a new search on the next frame.

After the wait the zone itself may have run dry, so the zone question is asked a second time there. I put the rule in a small helper, KeepOrFindActiveBubbleZone, which returns the current zone while it still has an active bubble and otherwise searches for another. The bot goes on clearing one zone before it moves to the next, as it does now. If the last bubble of one zone disappears during the wait and a second zone has one, the bot goes straight there in the same cycle.

If nothing is active anywhere after the wait, bubble is null, and the loop yields a frame and starts over. The player then simply stays at the starting position until something appears. The yield matters mostly for clarity, since the top of the loop would also yield on a null zone, but I prefer that no path through the loop goes round without giving the frame back. A destroyed zone is handled by the same comparison with null, because Unity objects compare equal to null once they are destroyed.

Both the zone test and the pick depend on the TriggerVolume child, and both repeat the lookup in their own way. In IsBubbleZoneActive the lookup reads gameObject straight from the result of Find and only then compares with null. When the child is missing, Find returns null and the property access throws first, so the continue under that check can never help. FindActiveBubble has no check at all. Since the two selections have to agree on what active means, I give them one test, IsBubbleActive, which checks the Transform itself and answers false when the child is absent. That is what the unreachable continue evidently intends.

The random choice keeps its distribution. Today the pick draws without replacement until it meets an active bubble, which gives every active bubble the same chance. Gathering the active ones first and drawing a single index with Random.Range from 0 to the count also gives each the same chance, as the upper bound is exclusive for integers. With three bubbles of which two are active, each of those two has one chance in two under either form. The number of random draws per pick can differ, which matters only if something relies on a seeded sequence, and that is unlikely for a bot like this.

The cost is modest. A successful cycle scans the zone at the top, again after the wait, and once more for the pick, and it allocates one list. That happens about once a second and only over one zone's children. The idle path still runs the full zone search every frame, as the present loop does when it has no zone, so I am not making that worse. Keeping the zone test as an early-exit loop, rather than building a list there too, avoids allocating a list for each zone that is searched.

For the rest of the program nothing moves. AutomatedClient creates the behaviour with a parameterless constructor, and that stays valid. The methods whose shape changes are private. The two waits remain 0.5 seconds each and the 120-second limit is untouched. The header comment should also say when the bubble is chosen, because the order is now part of how the bot works and somebody tidying the loop could easily move the pick back up.

A play-mode test should pin down four things. With A and B switched off and C switched on after the bot has started, the next bubble teleport goes to C. With A and B active and A switched off or destroyed during the wait, the teleport goes to B. With the only bubble switched off during the wait, no bubble teleport is requested in that cycle, and the bot resumes when the bubble returns. Finally, a zone containing a bubble without a TriggerVolume child plus one normal active bubble leads to the normal one with no exception.

@@ -2,9 +2,10 @@
  * Makes a bot collect score bubbles by teleporting. After an optional countdown set by
  * -actionCountdown and a random delay, each MatchBehaviour call spends 120 seconds moving the
  * player back and forth between its starting position and a random active bubble in the first zone
- * that still has one. A bubble counts as active while its TriggerVolume child is active in the
- * hierarchy, and both zone and bubble selection rely on that test. Teleports are requested through
- * AutomatedClient with the player's net object.
+ * that still has one. The bubble is chosen after the stop at the starting position, right before
+ * the jump, from the bubbles the zone holds at that moment. A bubble counts as active while its
+ * TriggerVolume child is active in the hierarchy, and both zone and bubble selection rely on that
+ * test. Teleports are requested through AutomatedClient with the player's net object.
  */
 using System;
 using System.Collections;
@@ -98,8 +99,7 @@
         // Captured once per call and used as the return point of every cycle.
         Vector3 startPos = fallGuy.position;
 
-        BubbleZone zone = FindActiveBubbleZone();
-        List<SpawnableCollectable> bubbles = zone != null ? new List<SpawnableCollectable>(zone.GetComponentsInChildren<SpawnableCollectable>()) : new List<SpawnableCollectable>();
+        BubbleZone zone = null;
 
         // Each cycle that finds a bubble takes about one second (two 0.5-second waits), so the 120
         // seconds give roughly 120 round trips. With no active bubble, the loop just waits a frame
@@ -107,16 +107,10 @@
         float timeout = Time.time + 120.0f;
         while (Time.time < timeout)
         {
-            // Searches again when there is no zone or the zone has no active bubble left, and
-            // rebuilds the bubble list from the new zone's children.
-            if (zone == null || !IsBubbleZoneActive(zone))
-            {
-                zone = FindActiveBubbleZone();
-                bubbles = zone != null ? new List<SpawnableCollectable>(zone.GetComponentsInChildren<SpawnableCollectable>()) : new List<SpawnableCollectable>();
-            }
-
-            SpawnableCollectable bubble = FindActiveBubble(bubbles);
-            if (bubble == null)
+            // Only makes sure that there is something to collect, so that an idle bot is not
+            // teleported to its starting position over and over.
+            zone = KeepOrFindActiveBubbleZone(zone);
+            if (zone == null)
             {
                 yield return null;
                 continue;
@@ -125,6 +119,16 @@
             AutomatedClient.RequestTeleportPlayer(_client.FallGuysCharacterController.NetObject, startPos);
             yield return new WaitForSeconds(0.5f);
 
+            // The bubble is chosen only now, because bubbles may have been collected or may have
+            // appeared during the wait at the starting position.
+            zone = KeepOrFindActiveBubbleZone(zone);
+            SpawnableCollectable bubble = zone != null ? FindActiveBubble(zone) : null;
+            if (bubble == null)
+            {
+                yield return null;
+                continue;
+            }
+
             AutomatedClient.RequestTeleportPlayer(_client.FallGuysCharacterController.NetObject, bubble.transform.position);
             yield return new WaitForSeconds(0.5f);
         }
@@ -143,19 +147,36 @@
         return null;
     }
 
+    /// <summary>
+    /// Stays with the given zone while it has an active bubble and searches for another one
+    /// otherwise. Returns null when no zone has an active bubble.
+    /// </summary>
+    private BubbleZone KeepOrFindActiveBubbleZone(BubbleZone zone)
+    {
+        if (zone != null && IsBubbleZoneActive(zone))
+        {
+            return zone;
+        }
+
+        return FindActiveBubbleZone();
+    }
+
+    /// <summary>
+    /// A bubble without a TriggerVolume child cannot be collected and counts as inactive.
+    /// </summary>
+    private bool IsBubbleActive(SpawnableCollectable bubble)
+    {
+        Transform triggerVolume = bubble.transform.Find("TriggerVolume");
+        return triggerVolume != null && triggerVolume.gameObject.activeInHierarchy;
+    }
+
     private bool IsBubbleZoneActive(BubbleZone zone)
     {
         var allBubbles = zone.GetComponentsInChildren<SpawnableCollectable>();
 
         foreach (var bubble in allBubbles)
         {
-            GameObject emptyBubble = bubble.transform.Find("TriggerVolume").gameObject;
-            if (emptyBubble == null)
-            {
-                continue;
-            }
-
-            if (emptyBubble.activeInHierarchy)
+            if (IsBubbleActive(bubble))
                 return true;
         }
 
@@ -163,21 +184,22 @@
     }
 
     /// <summary>
-    /// Picks at random without replacement from a copy, so the caller's list is unchanged. With n
-    /// bubbles it makes at most n checks, and an empty list returns null.
-    /// </summary>
-    private SpawnableCollectable FindActiveBubble(List<SpawnableCollectable> bubbles)
-    {
-        List<SpawnableCollectable> possibleBubbles = new List<SpawnableCollectable>(bubbles);
-        while (possibleBubbles.Count > 0)
-        {
-            int randomInt = UnityEngine.Random.Range(0, possibleBubbles.Count);
-            GameObject emptyBubble = possibleBubbles[randomInt].transform.Find("TriggerVolume").gameObject;
-            if (emptyBubble.activeInHierarchy)
-            {
-                return possibleBubbles[randomInt];
-            }
-            possibleBubbles.Remove(possibleBubbles[randomInt]);
+    /// Picks at random among the bubbles of the zone that are active at the moment of the call. The
+    /// zone's children are read anew each time, so a bubble that appeared since the last pick can
+    /// be chosen and one that is gone cannot. Returns null when no bubble is active.
+    /// </summary>
+    private SpawnableCollectable FindActiveBubble(BubbleZone zone)
+    {
+        List<SpawnableCollectable> activeBubbles = new List<SpawnableCollectable>();
+        foreach (var bubble in zone.GetComponentsInChildren<SpawnableCollectable>())
+        {
+            if (IsBubbleActive(bubble))
+                activeBubbles.Add(bubble);
+        }
+
+        if (activeBubbles.Count > 0)
+        {
+            return activeBubbles[UnityEngine.Random.Range(0, activeBubbles.Count)];
         }
 
         return null;
